ThreadSupervisor always allows up to 34 threads at once, and callers cannot change that. Let a caller choose the limit when creating a supervisor, so memory-heavy or disk-bound work can run narrower. Reject limits below one, and keep 34 for existing callers.

The concurrency limit lives in the private field _maxThreads, which is initialised to 34, and the one public constructor takes nothing but the list of executers. The number is therefore the same for every kind of work. That is awkward for a generic class: executers that each hold a large object in memory may need a far smaller limit, while ones that mostly wait could use a larger one.

I want the limit fixed at construction rather than exposed as a settable property. The header says that LaunchWaitingThreads starts the first batch and that each finished worker starts more, so a limit that moves during a run would raise questions about locking and about slots already taken. A second constructor that chains to the existing one avoids this, because the value is in place before anybody can launch anything. I prefer an overload to an optional parameter because the present constructor keeps its exact signature, so code already compiled against it still binds. The field initialiser stays as the single home of the default.

The edge case that matters is a limit of zero or less. The launch loop probably compares the running count with _maxThreads, so such a limit would start no thread, and a caller polling Done would wait forever. An ArgumentOutOfRangeException at construction is much easier to diagnose. The check runs after the chained constructor has queued its threads, which is harmless since that constructor only creates them and starts none. A limit larger than the number of executers needs no special handling. The header comment states 34 as an absolute, so it has to mention the caller's choice.

Today a list of 100 executers can only be run with _maxThreads at 34. With the new constructor and a limit of 4, _maxThreads is 4; with 0, construction throws; with the list alone, it is still 34. A test should pin down those three cases, ideally with executers that record the highest number running together.

@@ -1,5 +1,6 @@
 /*
- * Runs executers on background threads, at most 34 at a time, and stores each result under the
+ * Runs executers on background threads, at most 34 at a time unless the caller passes another
+ * limit to the constructor, and stores each result under the
  * executer's index in the input list. The constructor only creates and queues the threads.
  * LaunchWaitingThreads starts the first batch, and each WorkerDone then starts more as slots free
  * up. Queue, running-set and counter changes all happen under one lock, and callers poll Done and
@@ -21,6 +22,21 @@
         private int _maxThreads = 34;
         private readonly object _syncLocker = new object();
         private int _numOfWorkProcessed = 0;
+
+        /// <summary>
+        /// Runs at most maxThreads executers at a time instead of the default number.
+        /// </summary>
+        public ThreadSupervisor(List<IThreadActionExecuter<T>> executers, int maxThreads)
+            : this(executers)
+        {
+            // With a limit below one no thread would ever start, and Done would never become true.
+            if (maxThreads < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxThreads", maxThreads, "At least one thread must be allowed to run.");
+            }
+            _maxThreads = maxThreads;
+        }
 
         public ThreadSupervisor(List<IThreadActionExecuter<T>> executers)
         {
